The music controller is hard to set up and hard to call correctly. In the Inspector its fields have no labels, grouping or hints, and the two volumes are plain numbers that accept anything, although they feed an audio volume. The fade length cannot be tuned without editing code. The public methods carry no descriptions, so a caller has to read the body to learn what the check flag of playSound does, whether stopSound stops at once, or when a new reference volume takes effect. The component's settings and methods should explain themselves. Runtime behaviour must stay as it is.

The controller plays looping music through a SoundPlayer and fades the AudioSource volume. Designers configure three public fields, clipAudios, soundControllerVolume and referenceVolume, and several other classes drive it through playSound, PlayStageMusic and stopSound. Both surfaces are bare. In the Inspector the three fields appear one after another with no grouping or tooltip. The two volumes are free float fields, so nothing stops someone from typing 2 or -1 into a value that ends up as the target of fadeIn and fadeOut. The fade length lives in a private field, fadeDuration, with an initializer of 1. Unity does not serialize it, so a designer who wants a slower crossfade on the menu music has no way to get one.

On the code side, only playSoundAndWait among the methods has a summary. The others are small but not obvious. playSound(id, true) can silently do nothing, either because the clip is already playing or because the SoundPlayer's play returns false. playSound(id, false) stops the AudioSource and plays the clip at whatever volume it happens to have, with no fade. stopSound does not stop anything directly. It starts a fade-out, and Update calls stopClip once the volume has reached zero. changeBasisVolume only assigns referenceVolume, so the change is not heard until the next fadeIn or fadeOut. Callers such as the menu and level scripts probably pass true to playSound precisely because of these rules, and the next person to write a caller should not have to work them out again.

I treat this as a presentation and text change. The fields get Header groups (Clips, Volume, Fade) and tooltips. Both volumes get Range(0f, 1f), which matches the scale of AudioSource.volume and turns them into sliders. fadeDuration becomes a SerializeField with a tooltip and a Range of 0.1 to 5 seconds, moved up under the Fade header. Every public method that lacks one gets a summary describing what it does today, including the cases where it does nothing.

I keep fadeDuration private and add SerializeField instead of making it public. Making it public would add a new member that other scripts could start writing to in the middle of a fade. The request is only that it can be tuned in the Inspector. The field name and its initializer of 1 stay the same. Prefabs and scenes saved before this change have no serialized value for it, so Unity falls back to the initializer and every existing object keeps its one-second fade.

I considered writing an OnValidate that clamps soundControllerVolume and referenceVolume into 0 to 1. That would quietly rewrite stored values and change what the game does for any object that already holds an out-of-range number, which is more than this request asks for. Range only affects how the field is drawn. A stored 1.5 stays 1.5 until someone moves the slider. A custom editor script would need a separate file and gives nothing that Header, Tooltip and Range do not already give here.

The lower bound of 0.1 on fadeDuration is a design choice, not a safety fix. With a duration of 0, Update already handles things. The first branch tests Time.time - fadeTimer < fadeDuration, which is false. The second branch sets the final volume straight away, and the division in the first branch never runs. A zero fade is harmless but defeats the point of the field, so the slider starts at a short audible fade. The upper bound of 5 keeps the slider usable. Anyone who needs a longer fade can still set it from the debug inspector.

Here is an example with the values the fadeIn comment already uses. With soundControllerVolume 0.8 and referenceVolume 0.5, fadeIn sets oldVolume to 0 and newVolume to 0.5. With fadeDuration 1, a frame 0.25 s into the fade sets the volume to Mathf.Lerp(0, 0.5, 0.25), which is 0.125. That is the same before and after this change, because neither the arithmetic nor the default duration changes. If a designer sets fadeDuration to 2 in the Inspector, the same frame gives offsetTime 0.125 and a volume of 0.0625. The target of 0.5 is reached after two seconds instead of one. Today that result is only possible by editing the source.

A second example covers changeBasisVolume. Suppose a clip has faded in to 0.5 and a settings screen calls changeBasisVolume(0.3). Today the AudioSource stays at 0.5 because nothing in that method touches it. Only the next fadeOut starts from min(0.8, 0.3) = 0.3. The new summary and the referenceVolume tooltip say exactly that, so nobody mistakes the method for a live volume control.

The summaries have to be exact about the edge cases. For play(), the guard compares lastId to an empty string, and lastId starts as null, so I do not claim that it does nothing when no clip has been requested. I only say that it replays the last id through the SoundPlayer without a fade. For playSound with check true, the fade-in depends on the SoundPlayer's return value, and the text says so. For stopSound, the text says the fade happens only while the AudioSource is playing, and that the clip stops when the fade ends rather than at the call.

The file header also needs to change. It lists what the controller does but not what a designer can set. I add a sentence saying that the clips, both volumes and fadeDuration come from the Inspector and that the volumes are 0 to 1 sliders. The comment in Update that works through a fade with fadeDuration 1 stays true, since 1 is still the default. The fadeIn comment about 0.8 and 0.5 giving 0.5 stays as it is.

Caller compatibility is not a concern. No public name, signature or default changes. Header, Tooltip, Range and SerializeField all live in UnityEngine, which the file already imports. Intro, LDChecker, MainMenuManager and PlayerSelectionManager keep calling playSound, PlayStageMusic and stopSound with the same arguments and get the same results.

A test should pin down what must not move. A fresh MusicController must still report a fade length of 1 through its behaviour: after fadeIn with volumes 0.8 and 0.5, the AudioSource reaches 0.5 after one second and not before. The same check should pass on a prefab serialized before fadeDuration became a serialized field. A second case sets fadeDuration to 2 on the component, as a designer would, and checks that the volume is 0.0625 a quarter of a second into that fade. Finally, a fadeOut must still end with stopClip being called once the volume reaches 0, whatever duration is set.

@@ -4,6 +4,8 @@
  * SoundPlayer reports that it started a clip. stopSound fades out, and Update stops the clip once
  * the volume reaches zero. The fade target is the smaller of soundControllerVolume and
  * referenceVolume.
+ * The clips, both volumes and fadeDuration are set in the Inspector, where the two volumes are
+ * sliders from 0 to 1 and fadeDuration is given in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,23 @@
     private SoundPlayer soundPlayer;
     private AudioSource audioSource;
 
+    [Header("Clips")]
+    [Tooltip("Clips handed to the SoundPlayer on Awake; playSound and PlayStageMusic name them by id.")]
     public ClipAudio[] clipAudios = null;
 
+    [Header("Volume")]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of this controller. A fade aims at the smaller of this and Reference Volume.")]
     public float soundControllerVolume;
+    [Range(0f, 1f)]
+    [Tooltip("Upper limit of the fade target. changeBasisVolume sets it while the game runs; the new value applies from the next fade.")]
     public float referenceVolume = 0.5f;
+
+    [Header("Fade")]
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds a fade in or fade out takes.")]
+    [SerializeField]
+    private float fadeDuration = 1;
 
     private string lastId = null;
     private float oldVolume;
@@ -24,7 +39,6 @@
     /// Time.time at the start of a fade, or -1 while idle.
     /// </summary>
     private float fadeTimer = -1;
-    private float fadeDuration = 1;
     private float newVolume = 1;
 
     private void Awake()
@@ -35,11 +49,19 @@
         soundPlayer.Init(clipAudios, audioSource, true);
     }
 
+    /// <summary>
+    /// Starts the given clip with a fade-in unless that clip is already playing. Same as
+    /// playSound(clipName, true).
+    /// </summary>
     public void PlayStageMusic(string clipName)
     {
         playSound(clipName, true);
     }
 
+    /// <summary>
+    /// Sets referenceVolume, the upper limit of the fade target. The volume of a clip that is
+    /// already playing does not change; the new value applies from the next fadeIn or fadeOut.
+    /// </summary>
     public void changeBasisVolume(float volume)
     {
         referenceVolume = volume;
@@ -62,6 +84,12 @@
         }
     }
 
+    /// <summary>
+    /// Remembers id as the last clip and plays it. With check false, stops the AudioSource and
+    /// plays id at once at the current volume, without a fade. With check true, does nothing
+    /// while id is already playing; otherwise plays id and fades in only when the SoundPlayer
+    /// reports that it started a clip.
+    /// </summary>
     public void playSound(string id, bool check)
     {
         lastId = id;
@@ -79,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades the current clip out over fadeDuration seconds if the AudioSource is playing. The
+    /// clip stops when the fade ends, not at this call.
+    /// </summary>
     public void stopSound()
     {
         if (audioSource.isPlaying)
@@ -87,12 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the last clip id again through the SoundPlayer, without a fade.
+    /// </summary>
     public void play()
     {
         if(lastId != string.Empty && soundPlayer != null)
             soundPlayer.play(lastId);
     }
 
+    /// <summary>
+    /// Sets the volume to 0 and raises it over fadeDuration seconds to the smaller of
+    /// soundControllerVolume and referenceVolume.
+    /// </summary>
     public void fadeIn()
     {
         oldVolume = 0.0f;
@@ -102,6 +141,10 @@
         fadeTimer = Time.time;
     }
 
+    /// <summary>
+    /// Sets the volume to the smaller of soundControllerVolume and referenceVolume and lowers it
+    /// to 0 over fadeDuration seconds; the clip is stopped when the fade ends.
+    /// </summary>
     public void fadeOut()
     {
         oldVolume = (soundControllerVolume > referenceVolume ? referenceVolume : soundControllerVolume);
